The short-address dialog gives no diagnostics. When every DALI address is already taken, the list is empty and Modify still returns OK with 255. A cleared selection silently becomes address 0. Both cases need a trace so support can tell them apart.

The constructor walks every address from 0 up to FDali.NUM_DALI_DEVICES - 1 and adds those that no DaliConfig in the list uses. It selects the first free one only when the list is not empty. If nothing is free, no branch handles that case, so NewShortAddress stays 255. The caller shows the dialog, accepts OK, and then skips the change because the value is 255. From the outside, "nothing free" and "user pressed OK but nothing happened" look the same.

The SelectedIndexChanged handler has a similar gap. It runs Convert.ToByte on SelectedItem, and a null item quietly turns into 0, which may be an address that is already in use. Neither path leaves any trace.

I will use System.Diagnostics.Trace, fully qualified, because the file imports nothing for logging. Trace output also survives release builds, which Debug output does not. There are other options. I could show a message box when the list is empty, or disable btnModify. Both change what the user sees and what the caller gets back, and this task is about diagnostics only. So every result, default and dialog outcome stays the same. I only add output.

In the constructor I write one summary line before the selection logic: the device count, the number of free addresses, and the range searched. An else branch then warns that NewShortAddress stays 255. The summary goes before the if because setting SelectedIndex to 0 probably fires the handler, and the trace reads better with the summary first. In the handler I warn when SelectedItem is null, before the conversion. After the conversion I trace the resulting address.

Example: devices with ShortAddr 0 and 1. Today the user simply sees 2 preselected. With the change, the summary reports 2 devices and the free count, and the handler logs 2. If every address below NUM_DALI_DEVICES is used, today nothing is logged and 255 comes back. Now the summary shows 0 free and a warning follows. A test should check that NewShortAddress is still 255 in that case and 2 in the first.

@@ -52,6 +52,8 @@
 					cbFreeSA.Properties.Items.Add(i);
 				}
 			}
+			System.Diagnostics.Trace.WriteLine(String.Format("FDaliChangeSA: {0} device(s) in list, {1} free short address(es) in 0..{2}",
+				devices.Count, cbFreeSA.Properties.Items.Count, FDali.NUM_DALI_DEVICES - 1));
 			// If every address is taken, the list stays empty and NewShortAddress keeps 255, which
 			// is then what the caller reads after OK.
 			if(cbFreeSA.Properties.Items.Count>0)
@@ -60,6 +62,11 @@
 				// Set here as well so the field already holds the first free address even if the
 				// user never changes the selection.
 				NewShortAddress=Convert.ToByte(cbFreeSA.SelectedItem);
+			}
+			else
+			{
+				// Nothing to offer: the form still closes with OK on Modify, but the value stays 255.
+				System.Diagnostics.Trace.TraceWarning("FDaliChangeSA: no free short address, NewShortAddress stays 255");
 			}
 		}
 
@@ -163,7 +170,12 @@
 		private void cbFreeSA_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Items were added as ints, and Convert.ToByte turns a null SelectedItem into 0.
+			if(cbFreeSA.SelectedItem==null)
+			{
+				System.Diagnostics.Trace.TraceWarning("FDaliChangeSA: selection cleared, NewShortAddress falls back to 0");
+			}
 			NewShortAddress=Convert.ToByte(cbFreeSA.SelectedItem);
+			System.Diagnostics.Trace.WriteLine(String.Format("FDaliChangeSA: selected short address {0}", NewShortAddress));
 		}
 	}
 }
